When an error code has no Dutch or French text, users of that language are shown a bare marker such as !!! E1 !!!, even if a proper English message exists. They should get the English message instead, with its placeholders filled in. The marker should remain only when English has no text either. Missing translations must still be noticeable to maintainers, through a warning in the log.

Today getI18nMessage treats each language as an island. If the key is absent for the requested locale, or the bundle cannot be loaded and MissingResourceException is caught, control reaches the last return and the result is the error code between exclamation marks. The comment on getRecipeDetails confirms the effect: a code missing from one translation shows the marker for that language only. So the same exception can carry a readable English sentence and, next to it, a Dutch entry that tells the reader nothing.

Take code E1 with context R1, an English template "Prescription {0} not found" and no Dutch one. The nl entry is "!!! E1 !!!" at present. With the fallback it becomes "Prescription R1 not found", the same text as the en entry. If E1 has no English text either, all three entries stay "!!! E1 !!!", because the English lookup ends at the same final return as before.

I put the fallback just before that final return, because the missing key and the missing bundle already meet there and one condition covers both. Doing it in getRecipeDetails would mean recognising the marker by its text, or copying whichever entry was built first, which ties the result to the order of the locales. Calling getI18nMessage again with ENGLISH_LOCALE also formats the English template with the same context, so no formatting is duplicated. The condition that the locale is not English is what stops the recursion: the second call is always for English and can only return a text or the marker. A null locale needs no special care as long as it is replaced by English at the top of the method, which its own comment says it is.

The marker has one merit: it makes an untranslated code obvious. Once English text takes its place that signal is gone, so I log a warning with the language and the code before trying English. It is a warning and not an error, since the user still gets a usable message in the normal case. The wording says that English is being tried, which stays true when English turns out to be missing as well. One side effect is that a bundle missing for every language is logged as an error again by each English retry; I accept that, as such an installation is broken anyway. Anyone who searches nl or fr entries for the marker will find it less often, and the language key of an entry no longer guarantees the language of its text. The comments on both methods have to say so.

A test should pin down four cases: a code with its own Dutch text keeps it, a code with only English text gives that formatted text under nl and fr, a code unknown everywhere gives the marker in every entry, and an absent Dutch bundle behaves like an absent Dutch key. It should also check that the keys are still en, nl and fr.

@@ -251,9 +251,10 @@
 		
 		
 		/// <summary>
-		/// Formats the template stored under errorCode for one locale. It returns a placeholder
-		/// instead when the key is absent or the bundle cannot be loaded; for code E1 the
-		/// placeholder is !!! E1 !!!.
+		/// Formats the template stored under errorCode for one locale. When the key is absent or
+		/// the bundle cannot be loaded, the English template is formatted with the same context
+		/// instead, and a warning names the language that lacks the text. Only when English has no
+		/// text either does it return a placeholder; for code E1 the placeholder is !!! E1 !!!.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -311,10 +312,22 @@
 			catch (global::java.util.MissingResourceException ex)
             {
                 // A missing bundle is logged and then treated like a missing key, so control falls
-                // through to the placeholder result.
+                // through to the English fallback, or to the placeholder when English itself was
+                // asked for.
                 java.util.MissingResourceException ex2 = ByteCodeHelper.MapException<java.util.MissingResourceException>(ex, ByteCodeHelper.MapFlags.NoRemapping);
                 RecipeExceptionFactory.LOG.error(java.lang.Throwable.instancehelper_getMessage(ex2), ex2);
             }
+            // A readable English text helps the user more than the bare code. The second call is
+            // always for English, so it cannot come back here a second time.
+            if (!locale.Equals(RecipeExceptionFactory.ENGLISH_LOCALE))
+            {
+                // The English text hides the gap from the reader, so the log has to show it.
+                RecipeExceptionFactory.LOG.warn(new java.lang.StringBuilder()
+                    .append("No ").append(locale.getLanguage())
+                    .append(" text for error code ").append(errorCode)
+                    .append(", trying English").toString());
+                return RecipeExceptionFactory.getI18nMessage(errorCode, RecipeExceptionFactory.ENGLISH_LOCALE, context);
+            }
             return new RecipeError(new java.lang.StringBuilder().append("!!! ").append(errorCode).append(" !!!").toString());
         }
 
@@ -331,8 +344,10 @@
 		
 		/// <summary>
 		/// Builds one entry per locale in LOCALES, in that order, keyed by language: en, nl, fr.
-		/// Each message is looked up and formatted separately, so a code missing from one
-		/// translation shows the placeholder only for that language.
+		/// Each message is looked up and formatted separately. A code missing from one translation
+		/// shows the English text under that language, so the key of an entry does not guarantee
+		/// the language of its message. A code without English text shows the placeholder in every
+		/// entry that has no text of its own.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
